The reader only hands out integers one at a time. Anyone reading a table of numbers has to write their own loop, and every element goes to the underlying stream as a separate request of a few bytes. Let callers read a run of signed or unsigned 16-, 32- or 64-bit integers in one call, honouring the reader's current byte order and fetching the run as a block. A run of zero elements should give an empty result and a negative length should be refused. A stream that ends early should fail with the usual end-of-stream exception. Existing reads must behave as before.

The integer reads here all have the same shape. ReadInt16 asks ReadIntoBuffer for two bytes and decodes the shared buffer from offset 0 with ToInt16. ReadInt32 does it with four bytes and ToInt32, ReadInt64 with eight bytes and ToInt64, and the unsigned reads pair with their own converters. That suits a single field, but there is no way to say that the next thousand values belong together.

The cost of that gap sits in ReadIntoBuffer. It calls BaseStream.Read for exactly the bytes of one element, so a caller who loops over ReadInt16 for a thousand values causes at least a thousand stream requests of two bytes each. On a stream that does not buffer for itself, that is a poor way to fetch contiguous data. It also leaves each caller to write the same allocate, loop and store sequence.

The decoding half is already prepared for something better. The static converters take an array, a start index and an order, so they can decode at any position in a larger block. What is missing is a way to fill a block of arbitrary size with the same care that ReadIntoBuffer takes over short reads, and a set of public methods that walk through it.

I want one array method per integer type: ReadInt16Array, ReadInt32Array, ReadInt64Array and the three unsigned counterparts. Each takes an element count, obtains the raw bytes for the whole run, and converts element i from byte offset i times the element size. Each sits beside the single read it corresponds to, so the pairing stays obvious, and the names follow the names of those reads.

The obvious shortcut is to make each new method loop over its single read. That would tidy up callers but keep the stream of tiny requests, which is half of the problem. Growing the shared buffer to fit the run is the other tempting route, but then one large table would leave a large buffer attached to the reader for the rest of its life. A block that lives only for the call is simpler to reason about and leaves the shared buffer alone.

I also consider one generic method that takes a converter delegate. It would fold six short loops into one, but it would add a delegate call per element and a style that the surrounding converters do not use. The loops are four lines each and differ only in type and width, so I prefer to write them out, much as the single reads are already written out.

For filling, I do not want a second copy of the short-read loop. The body of ReadIntoBuffer can become a helper, ReadInto, that takes the target array along with the byte count, and ReadIntoBuffer then simply passes the shared buffer to it. The single-byte branch moves along unchanged apart from writing to the target. The end-of-stream exception keeps its message expression in both places, so existing failures look the same as they do now.

One detail in that loop does need to change. It is a do-while, so it always calls Read at least once, and it treats a return of 0 as the end of the stream. With a count of 0, Read has nothing to deliver and returns 0, so an empty run would be reported as a truncated stream. Testing offset against count before the first read fixes this. For the two, four and eight byte requests of the single reads, the test is true on entry, so they go through the loop exactly as before.

Take the bytes 00 01 00 02 FF FF with an order other than default(BHH). Today a caller invokes ReadInt16 three times and gets 1, 2 and -1, with at least one Read call for each. With the new method, ReadInt16Array(3) asks for six bytes at once and returns an array holding 1, 2 and -1. Under default(BHH) the same bytes give 256, 512 and -1 either way, because ToInt16 still decides how the two bytes combine.

Now drop the last byte, leaving 00 01 00 02 FF. Three single reads deliver 1 and 2, and the third throws EndOfStreamException. ReadInt16Array(3) receives five bytes, gets 0 from the next Read and throws the same exception type without returning anything. The two good values are lost to the caller and the stream has already moved past them. I think that is right for a call that promises a complete run, and a short array would be easy to mistake for success. The summary on the first array method should state it.

The count needs some care because it often comes from the data being read. A negative value should fail as an argument error before anything is read, so the block helper throws ArgumentOutOfRangeException, which needs the System namespace imported. The multiplication by the element size is checked, so a count whose byte length does not fit in an int raises OverflowException rather than wrapping into a small, wrong block. Neither case moves the stream.

A large positive count that the stream cannot satisfy still allocates the block before the shortfall shows. I accept that, because the caller is the one who knows a sensible limit for its format. Each array method does fetch its bytes before allocating the result, so a truncated stream at least fails before the second allocation. While a successful call runs, both arrays exist at once, which is the price of decoding through the existing converters.

Nothing that callers use today changes. Other code in the program passes its own byte arrays straight to ToInt32 with an offset and an order, and the converters keep their signatures and bodies. The comment at the top of the file should say that array reads use their own block and not the shared buffer, since it currently describes only the single reads. Runs of float and double values are outside this request; I leave ReadSingle as it is and add no array form for it.

A test should pin each of the six methods in both byte orders, with values whose top bit is set so that sign handling shows up. It should use a stream that returns fewer bytes than asked, ideally splitting an element down the middle, to prove that the block is assembled properly. It should also cover a count of 0 at the very end of a stream, a negative count, and a run one byte short. Finally, a single read straight after an array read should return the next value, which confirms that the position advances by exactly the size of the run.

@@ -4,8 +4,11 @@
  * count through ReadIntoBuffer. The integer reads then decode it with the matching static ToXxx
  * converter, which callers holding a byte array can also use directly. When the order equals
  * default(BHH), bytes are taken least significant first; any other value takes them most
- * significant first.
+ * significant first. The ReadXxxArray methods read a run of integers in that same order; they
+ * fetch the run as one block of its own instead of going through the shared buffer, and decode
+ * it with the same converters.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -67,6 +70,21 @@
 		return ToInt16(buffer, 0, byteOrder);
 	}
 
+	/// <summary>
+	/// Reads count values in the current byte order. Like the other array reads, it returns the
+	/// complete run or throws EndOfStreamException; it never returns a shorter array.
+	/// </summary>
+	public short[] ReadInt16Array(int count)
+	{
+		byte[] block = ReadBlock(count, 2);
+		short[] values = new short[count];
+		for (int i = 0; i < count; i++)
+		{
+			values[i] = ToInt16(block, i * 2, byteOrder);
+		}
+		return values;
+	}
+
 	public static int ToInt32(byte[] value, int startIndex, BHH order)
 	{
 		if (order == default(BHH))
@@ -80,6 +98,17 @@
 	{
 		ReadIntoBuffer(4);
 		return ToInt32(buffer, 0, byteOrder);
+	}
+
+	public int[] ReadInt32Array(int count)
+	{
+		byte[] block = ReadBlock(count, 4);
+		int[] values = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			values[i] = ToInt32(block, i * 4, byteOrder);
+		}
+		return values;
 	}
 
 	public static long ToInt64(byte[] value, int startIndex, BHH order)
@@ -105,6 +134,17 @@
 		return ToInt64(buffer, 0, byteOrder);
 	}
 
+	public long[] ReadInt64Array(int count)
+	{
+		byte[] block = ReadBlock(count, 8);
+		long[] values = new long[count];
+		for (int i = 0; i < count; i++)
+		{
+			values[i] = ToInt64(block, i * 8, byteOrder);
+		}
+		return values;
+	}
+
 	public override float ReadSingle()
 	{
 		ReadIntoBuffer(4);
@@ -126,6 +166,17 @@
 		return ToUInt16(buffer, 0, byteOrder);
 	}
 
+	public ushort[] ReadUInt16Array(int count)
+	{
+		byte[] block = ReadBlock(count, 2);
+		ushort[] values = new ushort[count];
+		for (int i = 0; i < count; i++)
+		{
+			values[i] = ToUInt16(block, i * 2, byteOrder);
+		}
+		return values;
+	}
+
 	public static uint ToUInt32(byte[] value, int startIndex, BHH order)
 	{
 		if (order == default(BHH))
@@ -139,6 +190,17 @@
 	{
 		ReadIntoBuffer(4);
 		return ToUInt32(buffer, 0, byteOrder);
+	}
+
+	public uint[] ReadUInt32Array(int count)
+	{
+		byte[] block = ReadBlock(count, 4);
+		uint[] values = new uint[count];
+		for (int i = 0; i < count; i++)
+		{
+			values[i] = ToUInt32(block, i * 4, byteOrder);
+		}
+		return values;
 	}
 
 	public static ulong ToUInt64(byte[] value, int startIndex, BHH order)
@@ -160,7 +222,35 @@
 		return ToUInt64(buffer, 0, byteOrder);
 	}
 
+	public ulong[] ReadUInt64Array(int count)
+	{
+		byte[] block = ReadBlock(count, 8);
+		ulong[] values = new ulong[count];
+		for (int i = 0; i < count; i++)
+		{
+			values[i] = ToUInt64(block, i * 8, byteOrder);
+		}
+		return values;
+	}
+
+	private byte[] ReadBlock(int count, int size)
+	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		// Checked, so that an oversized count fails here instead of wrapping to a small block.
+		byte[] block = new byte[checked(count * size)];
+		ReadInto(block, block.Length);
+		return block;
+	}
+
 	private void ReadIntoBuffer(int count)
+	{
+		ReadInto(buffer, count);
+	}
+
+	private void ReadInto(byte[] target, int count)
 	{
 		int offset = 0;
 		int read = 0;
@@ -172,21 +262,20 @@
 			{
 				throw new EndOfStreamException(NJH.I(1));
 			}
-			buffer[0] = (byte)read;
+			target[0] = (byte)read;
 			return;
 		}
 		// Stream.Read may return fewer bytes than asked, so the loop keeps reading into the rest
-		// of the buffer until count bytes have arrived; a return of 0 means the stream ended early
-		// and throws.
-		do
-		{
-			read = BaseStream.Read(buffer, offset, count - offset);
+		// of the target until count bytes have arrived; a return of 0 means the stream ended early
+		// and throws. A count of 0 must not reach Read, which would return 0 for it as well.
+		while (offset < count)
+		{
+			read = BaseStream.Read(target, offset, count - offset);
 			if (read == 0)
 			{
 				throw new EndOfStreamException(NJH.I(1));
 			}
 			offset += read;
 		}
-		while (offset < count);
 	}
 }
